The invalid track number message says which line is wrong but not which number was rejected, so whoever investigates must look up the line again. Let callers optionally supply the rejected number, readable from the message and shown in its development text. Messages created without a number must stay as they are.

RSF_YcTrackNumberMessage takes a line and either one position or a sequence of pins. Both constructors finish with the fixed development text "Line {0}: Invalid tracknumber". The code that rejects a track number has most likely just parsed it, but there is no argument to pass it through, so the most useful fact about the error is lost when the message is created.

I give both constructors an optional nullable trackNumber at the end and expose it as a read-only TrackNumber property. Separate overloads would also work, but they would double the constructors for one extra value. The type is a signed int because the value is by definition invalid: zero or a negative number may be exactly what has to be reported, so neither can stand for "not given". Null does that job. I do not register the number through AddParameter, since the user text is probably defined with the message kind and would need its own placeholder first.

For line 12 and track number 99, a caller can pass only the 12 today, and the development text is "Line {0}: Invalid tracknumber". With the number supplied, the text becomes "Line {0}: Invalid tracknumber 99" and TrackNumber is 99. The {0} has to survive literally for whatever fills in the line later, so its braces are doubled inside the interpolated string. The number itself is written directly into the text, which avoids relying on a second positional argument that the formatting code may not provide.

Existing two-argument calls still compile, keep the old text exactly and get a null TrackNumber. Assemblies that are built separately need recompiling, because the constructor signatures change. Tests should cover both constructors with 99, with 0 to prove that it is not treated as missing, and with no number, checking that the text still contains {0} each time.

@@ -224,15 +224,19 @@
     /// </summary>
     public sealed class RSF_YcTrackNumberMessage : Phx.Components.Infrastructure.EvidenceMessage
     {
-        public RSF_YcTrackNumberMessage(ushort Line, Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.RSF, SintralFunctionsMessageKind.RSF_YcTrackNumber, true)
-        {
-            this.AddParameter("Line", Line.ToString());
-            this.Line = Line;                                                                                                   // provides the named parameers for string format (ran into too many formater issues here)
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Line {0}: Invalid tracknumber";
-        }
-
-        public RSF_YcTrackNumberMessage(ushort Line, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions) : base(EvidenceMessageKind.RSF, SintralFunctionsMessageKind.RSF_YcTrackNumber, true)
+        public RSF_YcTrackNumberMessage(ushort Line, Phx.Components.Data.Position<uint> pinPosition, int? trackNumber = null) : base(EvidenceMessageKind.RSF, SintralFunctionsMessageKind.RSF_YcTrackNumber, true)
+        {
+            this.AddParameter("Line", Line.ToString());
+            this.Line = Line;                                                                                                   // provides the named parameers for string format (ran into too many formater issues here)
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            this.TrackNumber = trackNumber;
+            // The doubled braces keep {0} as the placeholder for the line.
+            this.DevelopmentMessage = trackNumber.HasValue
+                ? $"Line {{0}}: Invalid tracknumber {trackNumber.Value}"
+                : "Line {0}: Invalid tracknumber";
+        }
+
+        public RSF_YcTrackNumberMessage(ushort Line, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions, int? trackNumber = null) : base(EvidenceMessageKind.RSF, SintralFunctionsMessageKind.RSF_YcTrackNumber, true)
         {
             this.AddParameter("Line", Line.ToString());
             this.Line = Line;                                                                                                                     // provides the named parameters for string format (ran into too many formater issues here)
@@ -245,7 +249,19 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "Line {0}: Invalid tracknumber";
+            this.TrackNumber = trackNumber;
+            this.DevelopmentMessage = trackNumber.HasValue
+                ? $"Line {{0}}: Invalid tracknumber {trackNumber.Value}"
+                : "Line {0}: Invalid tracknumber";
+        }
+
+        /// <summary>
+        /// Gets the rejected track number, or null if the caller did not supply it.
+        /// </summary>
+        public int? TrackNumber
+        {
+            get;
+            private set;
         }
 
         /// <summary>
